The creditor payment document can only give one grand total per status. A payment run usually covers several creditors, and nothing answers "how much goes to each creditor, and over how many lines". Callers must walk the lines themselves and group them, and each ends up with its own rules for status and for lines with no creditor name. I want the document to give a per-creditor breakdown (name, line count, amount) for any status, in a stable order, and a total for one named creditor. Both must use the same status filter as the existing total.

Today `getTotal` does two jobs in one body. It first decides which lines count: for any status except `All` it builds a `BinaryOperator` on `Status` with the enum's integer value and wraps `Lines` in a filtered `XPCollection`. For `All` it uses `Lines` as it stands. It then adds up `Amount` over whatever it picked. That selection step is the only place where the document says what "the lines with status X" means, and it is locked inside a method that can only return one number.

That is the gap. A creditors payment is by nature a set of lines spread over creditors. The lines already carry `CreditorName`, and the program compares and sorts line creditor names, including a blank one. Yet the class has no way to say how the accepted amount splits across creditors, or what a given creditor is owed. Any caller that wants this has to take `GetLines()`, copy the status filter by hand and group it themselves. That copy would drift from `getTotal`, which compares `Status` through `DisplayFunctions.GetEnumInt` and not through a cast.

So the first step is to lift the selection out of `getTotal` into a private helper that takes the status type and returns the collection to walk. It does exactly what the current branch does: a filtered `XPCollection` over `Lines` for a real status, and `this.Lines` itself for `All`. `getTotal` then shrinks to a loop over that helper. Its results cannot move, because the same criteria feed the same sum. The comment that explains the `All` case moves with the branch into the helper, so it stays true.

On top of that helper I add two things. One is a second `getTotal` that also takes a creditor name and sums only the matching lines within the status. The other is `getCreditorTotals`, which returns one row per creditor with the name, the number of lines and the summed amount. The rows are a small nested class with read-only properties and an internal accumulator, so callers cannot change a row they are given. I considered returning a `Dictionary<string, double>`. It would lose the line count and would carry no order, and a payment summary needs both.

Another route would be to build the creditor filter as a second criteria operator and pass it to the `XPCollection` constructor, the way the status filter works. I do not take it. I cannot be sure `CreditorName` is a persistent member rather than a computed one, and the grouping has to happen in memory anyway. So the creditor match is a plain string comparison in the loop over the status-filtered lines. That also means unsaved lines added through `AddLine` on a new document count just as saved ones do, which is what `getTotal` already gives for `All`.

Names need one rule, used in both places. A line may have no creditor name at all, and its `CreditorName` could be null or empty. If null and empty became separate groups, or if null broke the dictionary key, the breakdown would disagree with itself. A small helper maps null to an empty string and leaves every other name untouched. The per-creditor total passes the caller's name through the same helper, so asking for `null` or `""` finds the unnamed lines either way. I do not trim or fold case. Two spellings of a creditor are a data problem, and hiding it here would make the breakdown disagree with the names callers already read from the lines.

Order must be stable. Dictionary value order is not a contract, so the rows are sorted by name with `StringComparer.Ordinal`. The result then does not depend on the machine's culture, and the unnamed group always sorts first as the empty string. `StringComparer` needs `using System;`, which the file does not import yet, so that import comes too.

An example. Take a new document with three lines added through `AddLine`: Acme at 100 and Acme at 50, both Accepted, and Plumber at 30, Rejected. Today `getTotal(Accepted)` gives 150, `getTotal(Rejected)` gives 30 and `getTotal(All)` gives 180, and there is no per-creditor figure at all. After the change those three calls still give 150, 30 and 180. `getCreditorTotals(All)` gives two rows: Acme with 2 lines and 150, then Plumber with 1 line and 30. `getCreditorTotals(Accepted)` gives only the Acme row. `getTotal(Rejected, "Acme")` gives 0, and `getTotal(All, "Plumber")` gives 30.

Second example: the same document plus a line with a null creditor name and amount 0, status Loaded. `getCreditorTotals(All)` now starts with a row named "" with 1 line and 0, then Acme and Plumber. `getTotal(Loaded, null)` and `getTotal(Loaded, "")` both give 0 over that one line. A status with no lines at all gives an empty list, not a row with zero. I want that so callers can tell "nobody is owed anything at this status" from "someone is owed zero".

The amounts are added in a `double`, as `getTotal` already does. The accumulator takes `line.Amount` directly, so this compiles for whatever numeric type `getTotal` already compiles with. Within a creditor, lines are added in collection order, the same order `getTotal` uses. So a single-creditor document gives the same value from the breakdown as from the plain total, rounding included.

Nothing else has to change. `commitAttachments`, `DeleteLineAttachments`, `setupData` and the constructor do not touch totals. `AddLine` and `GetLines` keep their signatures, and the existing one-argument `getTotal` keeps its name, parameter and results. The new members depend on `Lines` exactly as `getTotal` does, so the note on the field that it is null until `setupData` runs is widened to name them. The file header also gets a sentence for the breakdown, so it no longer claims that `getTotal` is the only summing member.

Tests should pin the points above. The existing assertions on `getTotal` for All, Accepted, Rejected and Loaded must still pass untouched. A new case should check that the breakdown for All sums to the same figure as `getTotal(All)`. It should also check that the row counts and order come out as the sorted names (including the blank one first) and that a status with no lines gives an empty list. For the per-creditor total, a test should check that `null` and `""` both select the unnamed lines and that an unknown creditor gives 0. One more should run on an opened document loaded by task id and on a new one, since the first filters saved rows and the second only in-memory ones.

One more thing to check when I write it: the filtered `XPCollection` for a real status probably reads the current state of `Lines` each time it is built. Building it afresh on every call, as `getTotal` does now, keeps the breakdown in step with lines added after earlier calls.

@@ -2,9 +2,11 @@
  * Holds the creditor payment lines that belong to one workflow document and works on them as a
  * group. setupData either loads the lines linked to the process or starts an empty collection, and
  * the other members act on that one Lines collection. getTotal sums line amounts, optionally for
- * one status, and commitAttachments walks every line to handle its flagged attachments after the
- * base class has committed its own.
+ * one status and one creditor, getCreditorTotals breaks the same amounts down per creditor, and
+ * commitAttachments walks every line to handle its flagged attachments after the base class has
+ * committed its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WorkflowEngine.InfoObjects;
@@ -21,10 +23,32 @@
     public class CreditorsPayment : WorkflowClassBase
     {
         /// <summary>
-        /// Null until setupData runs, so AddLine, GetLines, getTotal and commitAttachments need it
-        /// called first.
+        /// Null until setupData runs, so AddLine, GetLines, getTotal, getCreditorTotals and
+        /// commitAttachments need it called first.
         /// </summary>
         private XPCollection<CreditorPaymentLine> Lines;
+
+        /// <summary>
+        /// One row of the per-creditor breakdown: the creditor's name as the lines carry it (empty
+        /// for lines without one), how many lines it has and what they add up to.
+        /// </summary>
+        public class CreditorTotal
+        {
+            public string CreditorName { get; private set; }
+            public int LineCount { get; private set; }
+            public double Amount { get; private set; }
+
+            internal CreditorTotal(string creditorName)
+            {
+                CreditorName = creditorName;
+            }
+
+            internal void add(double amount)
+            {
+                LineCount++;
+                Amount += amount;
+            }
+        }
 
         public void AddLine(CreditorPaymentLine line)
         {
@@ -38,25 +62,51 @@
 
         public double getTotal(CreditorPaymentLine.statusType statusType)
         {
-            XPCollection<CreditorPaymentLine> filteredLines;
-            // Any status but All narrows the lines to those whose Status equals the enum's integer
-            // value; All sums every line as it is.
-            if (statusType != CreditorPaymentLine.statusType.All)
-            {
-                int statusTypeVal = DisplayFunctions.GetEnumInt<CreditorPaymentLine.statusType>(statusType);
-                BinaryOperator bnOperator = new BinaryOperator("Status", statusTypeVal, BinaryOperatorType.Equal);
-                filteredLines = new XPCollection<CreditorPaymentLine>(this.session, Lines, bnOperator);
-            }
-            else
-            {
-                filteredLines = this.Lines;
-            }
             double retTotal = 0;
-            foreach (CreditorPaymentLine line in filteredLines)
+            foreach (CreditorPaymentLine line in getFilteredLines(statusType))
             {
                 retTotal += line.Amount;
             }
             return retTotal;
+        }
+
+        /// <summary>
+        /// Sums the lines of one creditor within the given status. A null or empty name selects the
+        /// lines that carry no creditor name.
+        /// </summary>
+        public double getTotal(CreditorPaymentLine.statusType statusType, string creditorName)
+        {
+            string key = creditorKey(creditorName);
+            double retTotal = 0;
+            foreach (CreditorPaymentLine line in getFilteredLines(statusType))
+            {
+                if (creditorKey(line.CreditorName) == key)
+                {
+                    retTotal += line.Amount;
+                }
+            }
+            return retTotal;
+        }
+
+        /// <summary>
+        /// Breaks the lines of the given status down per creditor, one row per name in ordinal
+        /// order. A status without lines gives an empty list.
+        /// </summary>
+        public List<CreditorTotal> getCreditorTotals(CreditorPaymentLine.statusType statusType)
+        {
+            Dictionary<string, CreditorTotal> byCreditor = new Dictionary<string, CreditorTotal>();
+            foreach (CreditorPaymentLine line in getFilteredLines(statusType))
+            {
+                string key = creditorKey(line.CreditorName);
+                CreditorTotal total;
+                if (!byCreditor.TryGetValue(key, out total))
+                {
+                    total = new CreditorTotal(key);
+                    byCreditor.Add(key, total);
+                }
+                total.add(line.Amount);
+            }
+            return byCreditor.Values.OrderBy(t => t.CreditorName, StringComparer.Ordinal).ToList();
         }
 
         public CreditorsPayment(int processId, int taskId)
@@ -120,5 +170,26 @@
                 }
             }
         }
+
+        private XPCollection<CreditorPaymentLine> getFilteredLines(CreditorPaymentLine.statusType statusType)
+        {
+            // Any status but All narrows the lines to those whose Status equals the enum's integer
+            // value; All uses every line as it is.
+            if (statusType != CreditorPaymentLine.statusType.All)
+            {
+                int statusTypeVal = DisplayFunctions.GetEnumInt<CreditorPaymentLine.statusType>(statusType);
+                BinaryOperator bnOperator = new BinaryOperator("Status", statusTypeVal, BinaryOperatorType.Equal);
+                return new XPCollection<CreditorPaymentLine>(this.session, Lines, bnOperator);
+            }
+            return this.Lines;
+        }
+
+        /// <summary>
+        /// Treats a missing creditor name as empty so that null and "" fall into one group.
+        /// </summary>
+        private static string creditorKey(string creditorName)
+        {
+            return creditorName ?? string.Empty;
+        }
     }
 }
